In the lock-list popup every club's tables are always laid out in full, so when one club has many locked tables the player has to scroll past all of them to reach the next club. There should be an opt-in setting on the panel, off by default, that lets a tap on a club header hide or bring back the tables under it, given a club prefab with a button on its root. Hidden tables must keep their checks and still count towards the limit, so a folded header should show how many of its tables are checked out of the total. Reopening the panel starts unfolded.

The panel flattens the lock list into rows, a header per club run and a table row per entry, and Init hands the view the full length of that flat list through SetListItemCount(_lists.Count, true). There is no notion of a row that exists but is not on screen. A club with thirty locked tables therefore puts thirty rows between its header and the next club, and nothing on the header does anything about it.

What stands in the way is that one number plays two parts. OnUpdate receives an index from the view and uses it directly to pick the prefab and fill the item, so the view's position and the position in _lists are assumed to be equal. The cap branch in OnClickCheck makes the same assumption in the other direction when it calls GetShownItemByItemIndex(idx_). As soon as some rows are hidden, both of those are wrong.

One way out is to take the hidden rows out of _lists and put them back on unfold. I reject that because checks are stored in _selects as indexes into _lists. Every fold would shift the indexes after it, and the checks would slide onto other tables unless I rewrote them each time. The popup builds its result from GetSelectedLists, so a mistake there would hand it the wrong tables.

Another way is to key the checks by lock entry instead of by row. It would survive removal, but it touches every place that reads or writes checks for no gain here. Keeping _lists whole and stable, and adding a second list of the row indexes currently on show, is smaller. Row indexes keep their meaning, and only the boundary with the view needs translating.

So _shows holds row indexes in view order, and RebuildShows fills it by walking _lists once. A header is always included and decides whether the tables after it are included, until the next header. With no folds _shows is simply 0, 1, 2 and so on, which makes the translation an identity and leaves the default layout as it is today.

Take entries for clubs 5, 5 and 7. The rows are header 5 at 0, its tables at 1 and 2, header 7 at 3 and its table at 4, and the view gets a count of 5. At present view index 2 always means row 2, the second table of club 5. With header 0 folded, _shows becomes 0, 3, 4, the count is 3, and view index 2 resolves to row 4, the table of club 7. Without folds index 2 still resolves to row 2.

Folds are keyed by the header's row index rather than by club_no. If a club number comes back later in the list after another club, it gets a second header, and keying by number would make one tap fold two separate groups. With row indexes each header governs exactly the rows beneath it. If the list ever starts with tables that have no header, they are never folded, because the walk starts with folded set to false.

The cap branch needs the reverse translation. Suppose club 5 has five tables at rows 1 to 5 and club 7 has its header at 6 and tables at 7 and 8. The player checks rows 1 to 4 and folds club 5, so _shows is 0, 6, 7, 8. Tapping row 7 hits the limit, and the present lookup would ask the view for item 7 out of four, most likely get nothing, and leave the tapped box looking checked. Looking up the position of 7 in _shows gives 2, which is the item that has to be redrawn. The redraw itself still takes the row index.

That example also shows why a folded header has to say something. Four checks are hidden, the limit is reached, and the player would have no clue why a fifth tap is refused. The header item takes a club name as text, so a folded header gets the name followed by checked and total, here the name with (4/5). An open header gets the plain name, as now. This assumes the club item merely displays that argument, which is probably so but still has to be checked.

For the tap itself I use a Button on the root of the club prefab, found with GetComponent, because the club item's ShowInfo is called with no callback and I want to stay within this panel. The view reuses item objects, so adding a listener on every fill would stack them up, and two stacked listeners would fold and unfold in one tap. Calling RemoveAllListeners could wipe something the item registers for itself. Instead each button gets one listener the first time it is met, and a dictionary records which header row it stands for at the moment.

The setting is a serialized bool that defaults to false, so existing scenes and prefabs keep their behaviour even if the club prefab already has a Button for some other purpose. If the setting is on and the prefab has no Button, the binding step returns quietly and all rows stay open. No table can become unreachable, since the tap is the only thing that ever folds a header.

After a tap the view is resized with the reset argument set to false, so the player is not thrown back to the top as on the first load. Resizing alone is not enough, because items already on screen may now stand for different rows, or even need the other prefab. RefreshAllShownItem asks for them all again through OnUpdate, which also updates the folded header's text.

OnEnable already clears the rows and the checks, and the fold state and _shows have to go with them, since both are indexes into a list that is about to be refilled. Leaving them would fold whatever header lands on the same index next time. The button dictionary can stay: its listeners live as long as the pooled items do, and each entry is overwritten whenever its item is filled. Init only has to rebuild _shows before it sets the count. The popup keeps calling Init and GetSelectedLists exactly as it does now.

A test should pin down a few things: with the setting off, the count and the row behind each view index match the flat list; folding the first of two clubs gives the 0, 3, 4 mapping above; checks made before a fold are still returned by GetSelectedLists while hidden and appear again after unfolding; a fifth check in a later club is refused and its box redrawn while an earlier club is folded; and scrolling a header out and back, then tapping once, toggles it once.

@@ -4,7 +4,9 @@
  * number changes, so entries are expected to arrive grouped by club. The list view calls OnUpdate
  * for each row, which chooses the club or table prefab depending on whether the row carries an
  * entry, then fills it. Checks are stored as row indexes, capped at four, and GetSelectedLists
- * turns them back into lock entries for the popup.
+ * turns them back into lock entries for the popup. With _fold_club on, tapping a club header hides
+ * or shows its tables; _lists keeps every row and _shows says which of them the view displays, so
+ * row indexes and checks stay valid while rows are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
     [SerializeField] private LoopListView2 _view;
     [SerializeField] private LockListPopup_item_club _club_item;
     [SerializeField] private LockListPopup_item_table _table_item;
+    // When on, tapping a club header hides or shows the tables under it. The club prefab needs a
+    // Button on its root for this. Off by default, so every row is always shown.
+    [SerializeField] private bool _fold_club = false;
 
     LockListPopup _parent;
 
@@ -47,10 +52,12 @@
     void OnEnable()
     {
         // Each time the panel is enabled, the view drops to zero rows and the stored rows and
-        // checks are cleared.
+        // checks are cleared, together with the folds, which are row indexes too.
         _view.InitListView(0, OnUpdate, null);
         _lists.Clear();
         _selects.Clear();
+        _shows.Clear();
+        _folds.Clear();
     }
     //==================================================================================
     void AddList(int club_no_, string club_id_, string club_name_, string club_img_, string club_image_prve_, lcs.P_CONN_LockList data_ = null)
@@ -90,8 +97,10 @@
                 // Every entry also becomes its own table row after any header.
                 AddList(it.club_no, it.club_id, it.club_name, it.club_img, it.club_image_prve, it);
             }
-            // The count includes header rows, and the view is resized only when a list was given.
-            _view.SetListItemCount(_lists.Count, true);
+            // The count includes header rows but not folded tables, and the view is resized only
+            // when a list was given.
+            RebuildShows();
+            _view.SetListItemCount(_shows.Count, true);
         }
     }
     //==================================================================================
@@ -107,7 +116,10 @@
         {
             var item = item_.GetComponent<LockListPopup_item_club>();
             if (null != item)
-                item.ShowInfo(info.club_no, info.club_img, info.club_image_prve, info.club_name, info.club_id);
+            {
+                item.ShowInfo(info.club_no, info.club_img, info.club_image_prve, GetClubTitle(idx_), info.club_id);
+                BindFoldButton(item_, idx_);
+            }
         }
         else
         {
@@ -119,6 +131,92 @@
         }
     }
     //==================================================================================
+    // Row indexes (into _lists) that the view shows, in view order. Without folds this holds every
+    // row, so the view index and the row index are the same.
+    List<int> _shows = new List<int>();
+    // Row indexes of the headers whose tables are hidden.
+    HashSet<int> _folds = new HashSet<int>();
+    // The header row that each pooled club item's button stands for at the moment.
+    Dictionary<Button, int> _fold_rows = new Dictionary<Button, int>();
+
+    void RebuildShows()
+    {
+        _shows.Clear();
+
+        bool folded = false;
+        for (int i = 0; i < _lists.Count; ++i)
+        {
+            // A header is always shown and decides for the tables that follow it.
+            if (null == _lists[i].data)
+            {
+                folded = _folds.Contains(i);
+                _shows.Add(i);
+            }
+            else if (!folded)
+            {
+                _shows.Add(i);
+            }
+        }
+    }
+    //==================================================================================
+    int GetShownRow(int view_idx_)
+    {
+        // -1 is out of range for _lists as well, so callers end up with no item.
+        if (0 > view_idx_ || _shows.Count <= view_idx_)
+            return -1;
+
+        return _shows[view_idx_];
+    }
+    //==================================================================================
+    string GetClubTitle(int idx_)
+    {
+        string title = _lists[idx_].club_name;
+        if (!_folds.Contains(idx_))
+            return title;
+
+        // Hidden checks still count towards the limit, so a folded header shows checked/total.
+        int total = 0;
+        int check = 0;
+        for (int i = idx_ + 1; i < _lists.Count && null != _lists[i].data; ++i)
+        {
+            ++total;
+            if (IsSelected(i))
+                ++check;
+        }
+        return string.Format("{0} ({1}/{2})", title, check, total);
+    }
+    //==================================================================================
+    void BindFoldButton(LoopListViewItem2 item_, int idx_)
+    {
+        if (!_fold_club)
+            return;
+
+        var button = item_.GetComponent<Button>();
+        if (null == button)
+            return;
+
+        // Items are pooled, so each button gets one listener only and looks up its current row.
+        if (!_fold_rows.ContainsKey(button))
+            button.onClick.AddListener(() => OnClickClub(_fold_rows[button]));
+
+        _fold_rows[button] = idx_;
+    }
+    //==================================================================================
+    void OnClickClub(int idx_)
+    {
+        var info = GetItemInfo(idx_);
+        if (null == info || null != info.data)
+            return;
+
+        if (!_folds.Remove(idx_))
+            _folds.Add(idx_);
+
+        // Keep the scroll position, then refill the shown items, which may now stand for other rows.
+        RebuildShows();
+        _view.SetListItemCount(_shows.Count, false);
+        _view.RefreshAllShownItem();
+    }
+    //==================================================================================
     _s_info GetItemInfo(int idx_)
     {
         if (0 > idx_ || _lists.Count <= idx_)
@@ -143,7 +241,9 @@
 
     LoopListViewItem2 OnUpdate(LoopListView2 view_, int idx_)
     {
-        string name = GetItemObjectName(idx_);
+        // The view counts shown rows only; everything below works with the row index in _lists.
+        int row = GetShownRow(idx_);
+        string name = GetItemObjectName(row);
 
         if (string.IsNullOrEmpty(name))
             return null;
@@ -151,7 +251,7 @@
         // SuperScrollView may hand back a pooled object, so UpdateListItem rewrites every shown
         // field.
         var ret = view_.NewListViewItem(name);
-        UpdateListItem(ret, idx_);
+        UpdateListItem(ret, row);
         return ret;
     }
     //==================================================================================
@@ -192,7 +292,9 @@
             //최대 갯수 4개
             if (4 <= _selects.Count)
             {
-                var item_obj = _view.GetShownItemByItemIndex(idx_);
+                // The view is asked by its own index, which differs from the row index when an
+                // earlier club is folded.
+                var item_obj = _view.GetShownItemByItemIndex(_shows.IndexOf(idx_));
                 if ( null != item_obj )
                     UpdateListItem(item_obj, idx_);
                 return;
